Saving writes the game file in place. If the process is killed while a save is in progress, which can happen right after the app is paused, or if the write fails, the file is left truncated or corrupt. On the next start such a file is read as empty data, so the player loses all progress, and the next auto-save then overwrites it for good. A failing save also throws out of the auto-save loop and stops it. Saving should never destroy the last good save, and loading should recover from the previous save when the current one is unreadable.

Right now `Save(string data)` calls `File.Create(path)` on the real save file. That truncates it to zero bytes straight away, before `formatter.Serialize` writes the encrypted string. From that point until `file.Close()` runs, the only copy of the player's progress on disk is incomplete. Nothing else in the method protects it, and any exception, such as a full disk, a storage error or a locked file, leaves it half written and propagates to the caller.

Saves happen on pause and quit, and a paused process is exactly the kind of process a mobile OS may kill without warning. So the interrupted-write case is realistic, not theoretical. The header comment also says a save runs every `autoSaveDistance` seconds, which makes many writes over a session and many chances to be cut off.

The load side makes this worse. The comment on `StringOnlyBinder` says a file that fails to read "is read as empty data". `Load` wraps everything in a catch that sets `json` to `string.Empty` and then calls `SetData`. A truncated file therefore makes the game start from a blank state without any complaint. The next automatic save then writes that blank state over the broken file, so the progress is gone for good.

Take a concrete case. The main file is cut off at 0 bytes during a pause save. Today, `Deserialize` throws on the empty stream, `json` becomes empty, `SetData("")` resets the rest-bonus tick to 0, and the money, vitality and item state come from empty data. Then `autoSaveDistance` seconds later (10 by default) `Save(GetData())` makes the loss permanent.

The fix I want is the usual write-then-swap pattern, adapted to what this file already does. `Save` writes the encrypted data to a sibling file, `path + ".tmp"`, inside a using block and flushes it to disk with `Flush(true)`. Only after the write completes does it put the new file in place. If the main file exists, `File.Replace` swaps the temp file in and keeps the old main file as `path + ".bak"`. If there is no main file yet, as on the very first save, `File.Move` is used because `Replace` needs an existing destination. The stored format does not change: it is still a BinaryFormatter-serialized string from `Crypto.Encrypt`. Existing saves therefore load exactly as before, and no setting or protocol is affected.

I express the two extra paths as private properties computed from `path` rather than as fields set in `Awake`. `Load` and `Save` are public, and deriving the names on demand means they are always consistent with whatever `path` holds at call time. That avoids an ordering dependency on `Awake` having run.

On the load side, `Load` becomes "try the main file, then the backup, then give up with empty data". I move the existing read into a private helper that takes a file path. It returns the decrypted JSON, or null when the file is absent or any step fails, keeping the same `StringOnlyBinder` and the same catch-all. `Load` then calls `SetData(json ?? string.Empty)`, so `SetData` is still reached on every path, as the existing comment promises. The backup matters for two situations.

The first situation is a main file that is corrupt for any reason, including files written by the current in-place code before this change. The second is the gap that `File.Replace` may have on some platforms. It is probably implemented as two renames there, old main to backup and then temp to main, so a kill in between leaves no main file but a good backup.

One behaviour deliberately shifts. Today, a main file whose deserialized string is null is treated as empty data. In the new code that counts as unreadable and the backup is tried first. A null payload is not something `Save` ever writes, so this is corruption and belongs in the same recovery path. If `Crypto.Decrypt` returned null, the old code would have passed null into `SetData`. Now that result falls through to the backup and finally to `string.Empty`.

Redoing the earlier example under the new code: the main file is 0 bytes and the backup holds the previous save. The main read throws, and the helper returns null. The backup read returns that save's JSON including its "date", so `SetData` restores money, vitality and items. `CheckRestBonus` then works from the backup's timestamp. The backup is one save older, at most one auto-save interval in normal play, so a few seconds of progress may be lost instead of everything. If both files are bad, the result matches today's: empty data.

For failures, `Save` catches the exception, logs it with `Debug.Log(ex.ToString())` as `SetData` already does, and deletes any leftover temp file in a guarded inner try. Swallowing here is intentional and a visible change for callers: `Save`, `Quit` and the pause handler no longer throw on I/O errors. That matters most for the `AutoSave` coroutine. An exception thrown from `Save` inside that loop would end the coroutine with `IsAutoSaving` still true. The guard at the top of `AutoSave` would then refuse every later start from `OnEnable`, so auto-save would stay off for the rest of the session. With `Save` logging instead, one failed write is just one skipped save, and the next interval tries again. I add a short comment at the call site so nobody later moves the error handling out of `Save` without seeing that consequence.

A failure partway through the swap is also safe. If `Replace` has already moved the old main file to the backup and then fails, deleting the temp file loses only the unsaved new data, and the next `Load` falls back to the backup. If the temp write itself fails, the main file has not been touched at all. A temp file left over from a killed process is harmless: `File.Create` truncates it on the next save, and `Load` never reads it.

I considered two other routes and rejected both. One was keeping the in-place write but catching errors in `Load` more cleverly. No amount of care on the read side brings back bytes that were never written. The other was writing a second copy on every save. That doubles the I/O and still leaves a window where both copies are being rewritten. Replace-with-backup gives one write per save, plus a rename.

This change does not try to detect a file that decrypts fine but holds nonsense JSON. `SetData` already has its own handling for that, and such a file still wins over the backup. Two comments need updating because they would otherwise be false: the header, which now has to mention the temp file and backup, and the `StringOnlyBinder` summary, which currently promises that a bad file becomes empty data.

A test should pin down four things. First, after two saves the main file holds the second data and the backup holds the first. Second, a truncated or zero-length main file with a valid backup loads the backup's values and its date. Third, a missing main file with a valid backup loads the backup. Fourth, with both files unreadable, `SetData` receives empty data. It should also check that `Save` into an unwritable location logs, throws nothing, leaves the existing main file byte-for-byte intact and leaves no temp file behind. Finally, a first save with no existing file should create the main file and no backup.

@@ -3,7 +3,9 @@
  * time away. Awake loads the file, which also sets the last-saved time, then runs CheckRestBonus.
  * Pausing or quitting saves with the current time, resuming runs the bonus check again, and
  * AutoSave writes every autoSaveDistance seconds while enabled. The file holds the JSON from
- * GetData, encrypted by Crypto and written with BinaryFormatter.
+ * GetData, encrypted by Crypto and written with BinaryFormatter. Each save is written to a
+ * temporary file first and then swapped in, keeping the previous file as a backup that Load
+ * reads when the main file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// Throws for any type the formatter asks it to bind, so such a file fails in Load and is read
-    /// as empty data.
+    /// Throws for any type the formatter asks it to bind, so such a file fails in Load and is
+    /// treated as unreadable: the backup is tried next, and empty data is used if that fails too.
     /// </summary>
     private sealed class StringOnlyBinder : SerializationBinder {
         public override Type BindToType(string assemblyName, string typeName) {
@@ -45,6 +47,13 @@
     private bool IsAutoSaving = false;
     private long lastSavedPlayTimeTick;
 
+    /// <summary>
+    /// Sibling files of path: the temporary file a save is written to before it is swapped in, and
+    /// the backup that keeps the previous save.
+    /// </summary>
+    private string TempPath { get { return path + ".tmp"; } }
+    private string BackupPath { get { return path + ".bak"; } }
+
     // Use this for initialization
     private void Awake () {
         if (string.IsNullOrEmpty(path)) {
@@ -93,31 +102,38 @@
     }
 
 	public void Load() {
-        string json = string.Empty;
-        // Any failure, from a decryption error to a wrong type, leaves json empty, so SetData is
-        // reached on every path.
+        // The backup is only read when the main file is missing or cannot be read, for example
+        // when a save was cut off before the new file was in place. If neither can be read, json
+        // is empty, so SetData is reached on every path.
+        string json = ReadFile(path);
+        if (json == null) {
+            json = ReadFile(BackupPath);
+        }
+
+        SetData(json ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the decrypted JSON held in filePath, or null when the file does not exist or any
+    /// step fails, from a decryption error to a wrong type or a stored null.
+    /// </summary>
+    private string ReadFile(string filePath) {
         try {
-            if (File.Exists(path)) {
+            if (File.Exists(filePath)) {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new StringOnlyBinder();
-                using FileStream file = File.Open(path, FileMode.Open);
-
-                json = (string)formatter.Deserialize(file);
-                if (json == null) {
-                    json = string.Empty;
-                }
-                else {
-                    json = Crypto.Decrypt(json);
-                }
-            
-                file.Close();
+                using FileStream file = File.Open(filePath, FileMode.Open);
+
+                string json = (string)formatter.Deserialize(file);
+                if (json != null) {
+                    return Crypto.Decrypt(json);
+                }
             }
         }
         catch {
-            json = string.Empty;
-        }
-
-        SetData(json);
+        }
+
+        return null;
     }
 	
 	public void Save() {
@@ -125,11 +141,36 @@
 	}
 
     public void Save(string data) {
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream file = File.Create(path);
-
-        formatter.Serialize(file, Crypto.Encrypt(data));
-        file.Close();
+        // The new data goes to a temporary file first, and only a complete write replaces the
+        // main file, whose previous contents become the backup. A failure is logged instead of
+        // thrown, so a full disk or a locked file leaves the last good save in place and does not
+        // end the AutoSave loop.
+        string tempPath = TempPath;
+        try {
+            using (FileStream file = File.Create(tempPath)) {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(file, Crypto.Encrypt(data));
+                file.Flush(true);
+            }
+
+            if (File.Exists(path)) {
+                File.Replace(tempPath, path, BackupPath);
+            }
+            else {
+                File.Move(tempPath, path);
+            }
+        }
+        catch (Exception ex) {
+            Debug.Log(ex.ToString());
+
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            }
+            catch {
+            }
+        }
     }
 
     /// <summary>
@@ -257,6 +298,8 @@
             IsAutoSaving = true;
             while (this.enabled) {
                 yield return new WaitForSeconds(autoSaveDistance);
+                // Save logs its own failures, so one failed write does not end the loop and leave
+                // IsAutoSaving stuck at true.
                 Save(GetData());
             }
             IsAutoSaving = false;
